The JSON round-trip test for sale rows covers only one kind of missing value: a null date, and only in the last row. Sales also carry optional amounts and optional text. Nothing checks that a missing amount stays missing, that an amount of zero stays zero, or that text such as "0012" keeps its leading zeros. Please extend the test data so an optional amount and an optional text are covered, including when the very first row has neither. A mix-up between "none" and zero would silently distort sale figures.

The round-trip test builds a small table, turns it into a list of SaleFlow, writes JSON, reads it back and rebuilds a table. It then takes the separate download path, where the table becomes JSON and is read as dictionaries of strings. The data has two rows: A01 with every column filled, and A02 whose oper_date is DBNull.

That leaves a gap in what the data can reveal. The only nullable property on SaleFlow is oper_date, a DateTime?, so nothing exercises an optional number. The only null also sits in the second row, after a complete one. A conversion that took its column type from the first value it met would still get past this data, because A01 supplies a value for every column.

Optional numbers deserve their own case because they have a neighbour that dates lack: zero. A null date turning into some default date is easy to notice, while a null amount turning into 0 looks like legitimate data, and the reverse mistake is just as quiet. The two states therefore need to stand side by side in the same column, with each checked separately.

I want two more columns, card_no as text and card_money as a decimal, with SaleFlow holding the latter as decimal?. A01 becomes a cash sale with both set to DBNull, so each column opens with a null. A02 gets card number "0012" and a card amount of 0m. A third row, A03, is a refund of -5.5m on card "0013", which puts a negative amount through the same route. The number with leading zeros is deliberate: if anything treated it as numeric, it would come back as 12.

Taking A01 and A02 through the client and server path, the present data yields two rows with no card columns, so nothing can be said about them. With the wider data, A01 should arrive in the list with card_money null and in the rebuilt table as DBNull, while A02 should arrive as 0m in both. The rebuilt column should be plain decimal, matching how the date column is already expected to be plain DateTime although its property is nullable.

I also want to look at the list between the JSON and the rebuilt table. At present the parsed list is passed straight into ToDataTable, so a wrong value in the table does not say which half lost it. Keeping the list in a local and checking its card values first separates reading the JSON from rebuilding the table, and ToDataTable still receives the same type of argument.

A separate test with its own row class was the other choice. I prefer widening the existing one, because the table already feeds both paths and a second class would repeat the columns and the setup. The new columns go last, so the order of the existing four stays as it is and the expected column names simply grow by two. The comment on SaleFlow has to change as well, since oper_date is no longer the only property that is nullable for the sake of DBNull. On the download path I check that A01 gives null strings, that "0012" survives, and that the zero amount is not null. I leave the exact text of the zero alone, because a serializer may write it as 0 or 0.0 and both are correct.

The helpers themselves probably handle all of this already, since a nullable date and a long-to-int change both pass through the same calls, but that still has to be confirmed by running the test. If a check fails, it points at a real defect in the conversion and the expectation should stand. Existing checks all keep their values except the list of column names, because A01 and A02 hold the same contents in their first four columns.

@@ -18,8 +18,9 @@
     public class UtilityTests
     {
         /// <summary>
-        /// SaleFlow matches the test table's columns. oper_date is nullable to receive a DBNull
-        /// date, and flow_id is int although the table column holds long.
+        /// SaleFlow matches the test table's columns. oper_date and card_money are nullable to
+        /// receive DBNull, and flow_id is int although the table column holds long. card_no is
+        /// text, so its leading zeros must survive.
         /// </summary>
         public class SaleFlow
         {
@@ -27,6 +28,8 @@
             public decimal sale_money { get; set; }
             public DateTime? oper_date { get; set; }
             public int flow_id { get; set; }
+            public string card_no { get; set; }
+            public decimal? card_money { get; set; }
         }
 
         [Fact]
@@ -98,14 +101,27 @@
             dt.Columns.Add("sale_money", typeof(decimal));
             dt.Columns.Add("oper_date", typeof(DateTime));
             dt.Columns.Add("flow_id", typeof(long));
-            dt.Rows.Add("A01", 10.25m, new DateTime(2024, 1, 2, 3, 4, 5), 7L);
-            dt.Rows.Add("A02", 0m, DBNull.Value, 8L);
+            dt.Columns.Add("card_no", typeof(string));
+            dt.Columns.Add("card_money", typeof(decimal));
+            // A01 is a cash sale, so both card columns begin with a null. A02 has a card amount
+            // of zero, which is not the same as none, and A03 is a refund to a card.
+            dt.Rows.Add("A01", 10.25m, new DateTime(2024, 1, 2, 3, 4, 5), 7L, DBNull.Value, DBNull.Value);
+            dt.Rows.Add("A02", 0m, DBNull.Value, 8L, "0012", 0m);
+            dt.Rows.Add("A03", -5.5m, new DateTime(2024, 1, 3), 9L, "0013", -5.5m);
 
             // client: table -> list -> JSON; server: JSON -> list -> table
             string json = JsonHelp.ToString(JsonHelp.DataTableChangeList<SaleFlow>(dt));
-            DataTable back = JsonHelp.ToDataTable(JsonHelp.ToObject<List<SaleFlow>>(json));
+            List<SaleFlow> flows = JsonHelp.ToObject<List<SaleFlow>>(json);
+            DataTable back = JsonHelp.ToDataTable(flows);
 
-            Assert.Equal(new[] { "flow_no", "sale_money", "oper_date", "flow_id" }, back.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            // Check the list first, so a lost value can be placed before or after the JSON is read.
+            Assert.Equal(3, flows.Count);
+            Assert.Null(flows[0].card_no);
+            Assert.Null(flows[0].card_money);
+            Assert.Equal(0m, flows[1].card_money);
+            Assert.Equal(-5.5m, flows[2].card_money);
+
+            Assert.Equal(new[] { "flow_no", "sale_money", "oper_date", "flow_id", "card_no", "card_money" }, back.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             // The rebuilt column is plain DateTime even though the property is DateTime?, so the
             // null date appears as DBNull.
             Assert.Equal(typeof(DateTime), back.Columns["oper_date"].DataType);
@@ -115,6 +131,14 @@
             // flow_id comes back as int 8, following SaleFlow's type, not as the long 8L the
             // source table held.
             Assert.Equal(8, back.Rows[1]["flow_id"]);
+            // card_money is a plain decimal column although its first row is null. The missing
+            // amount is DBNull and the zero amount stays zero.
+            Assert.Equal(typeof(decimal), back.Columns["card_money"].DataType);
+            Assert.Equal(DBNull.Value, back.Rows[0]["card_no"]);
+            Assert.Equal(DBNull.Value, back.Rows[0]["card_money"]);
+            Assert.Equal("0012", back.Rows[1]["card_no"]);
+            Assert.Equal(0m, back.Rows[1]["card_money"]);
+            Assert.Equal(-5.5m, back.Rows[2]["card_money"]);
 
             // download path: table -> JSON file -> rows of strings
             List<Dictionary<string, string>> rows = JsonHelp.ToObject<List<Dictionary<string, string>>>(JsonHelp.ToJson(dt));
@@ -122,6 +146,12 @@
             // ToJson writes the DBNull date as JSON null, and it arrives as a null string in the
             // dictionary.
             Assert.Null(rows[1]["oper_date"]);
+            // The same holds for missing text and amounts. The zero amount may be written as 0
+            // or 0.0, so only its presence is checked.
+            Assert.Null(rows[0]["card_no"]);
+            Assert.Null(rows[0]["card_money"]);
+            Assert.Equal("0012", rows[1]["card_no"]);
+            Assert.NotNull(rows[1]["card_money"]);
         }
     }
 }
